Reloading the server and shutting it down both give up at the first thing that goes wrong. If one part of a reload fails, the parts after it keep their old data. If one player session cannot be ended, the shutdown breaks off before the players are saved and the main loop is stopped.

A reload should go through every part, then fail with a single error that names each part that failed. A shutdown should log a session it cannot end, continue with the others, save and stop. A failed save must still keep the server from stopping.

Reload runs six loads in a row inside one try block, and the finally block puts the earlier state back. The state is therefore safe, but the data is not: the first load that throws skips all the ones after it. An operator who fixes a gift code while the white list has a typing mistake gets no new gift codes, and the exception doesn't say which parts were left behind. Shutdown has the same shape with worse results. It awaits Kickout for each session in a plain foreach, so one exception leaves the loop, SaveAll is never reached and Stopped is never set. The server is then in the Closed state, still running, with part of its players kicked and the rest neither kicked nor saved.

For the reload I want each load to run on its own, with its failure kept until the end. A small private helper takes the list of failures, a readable name for the part and the load itself, and wraps whatever is thrown in an exception that carries the name. Six try blocks written out would say the same thing at much greater length. The order of the loads stays as it is. A later load may probably read something an earlier one brought in, so after an earlier failure it works with whatever that one left behind. I still have to check that none of the loads does harm in that case; if one does, it would have to be skipped when its source has failed.

At the end a reload with failures has to fail visibly, because the console commands hand the returned task back and an operator should not take a half-done reload for a complete one. I throw an AggregateException after the finally block, so the earlier state is already restored when the caller sees it. The exception type does change for callers: even a single failure now arrives wrapped, with the original as the inner exception of the named one. Neither console command that starts these operations catches a particular type at the point of the call, but anything further out that does should be checked.

Shutdown deserves a different ending. Once the players are saved and Stopped is set, it has done what was asked, and throwing afterwards over one session would only tell its caller that the shutdown failed when it did not. So a failed Kickout is logged with its exception and the loop goes on. The read of session.Player.ActorId belongs inside the try as well, since the list is a copy and a session further down it may have changed while an earlier Kickout was awaited. For the same reason the log text doesn't read the player again, because that could throw a second time from the catch block.

SaveAll stays outside any catch on purpose. If it throws, Stopped stays unset and the exception reaches the caller, exactly as now. Stopping the loop after a failed save would throw away player data that is probably only in memory, whereas a server that keeps running can be told to shut down again.

Take a reload in state Ready where the white list load throws a FormatException. Under the present lines the gift codes and versions are not loaded, the state goes back to Ready and the caller gets the FormatException. Under the new ones both are loaded, the state goes back to Ready, and the caller gets an AggregateException with one inner exception, "could not reload white list", whose own inner exception is the FormatException. For a shutdown with three sessions where the second Kickout throws, today the third session is never kicked, SaveAll isn't called and Stopped is not set; afterwards the third is kicked, SaveAll runs and Stopped is true.

Tests should pin down those two cases, plus a reload with two failing parts that yields two inner exceptions in load order, and a clean reload that throws nothing. One more should make SaveAll throw and assert that Stopped is still not set, because that is the boundary a later change could most easily blur.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -25,35 +27,65 @@
         /// <summary>
         /// Reads the server's texts, config tables, cluster settings, lists, gift codes and
         /// versions again; meanwhile the state is Reloading, then it is the one before.
+        /// A part that fails does not keep the others back; all failures are thrown together
+        /// at the end, as an AggregateException.
         /// </summary>
         public static async ETTask Reload(this ServerStateComponent self)
         {
             int state = self.State;
             await self.SetState(ServerState.Reloading);
+            List<Exception> failures = new List<Exception>();
             try
             {
-                ServerResources.Initialize();
-                ConfigComponentHelper.Load(SingleComponent<ConfigComponent>.Instance);
-                SingleComponent<ServerConfigComponent>.Instance.Reload();
-                SingleComponent<WhiteListComponent>.Instance?.Load();
-                SingleComponent<GiftCodeComponent>.Instance?.Load();
-                SingleComponent<VersionComponent>.Instance.Load();
+                ReloadPart(failures, "resources", () => ServerResources.Initialize());
+                ReloadPart(failures, "config tables", () => ConfigComponentHelper.Load(SingleComponent<ConfigComponent>.Instance));
+                ReloadPart(failures, "cluster settings", () => SingleComponent<ServerConfigComponent>.Instance.Reload());
+                ReloadPart(failures, "white list", () => SingleComponent<WhiteListComponent>.Instance?.Load());
+                ReloadPart(failures, "gift codes", () => SingleComponent<GiftCodeComponent>.Instance?.Load());
+                ReloadPart(failures, "versions", () => SingleComponent<VersionComponent>.Instance.Load());
             }
             finally
             {
                 await self.SetState(state);
             }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"server {App.Name} reload incomplete, parts failed: {failures.Count}", failures);
+            }
         }
 
         /// <summary>
-        /// Ends every session, saves every player, and stops the main loop.
+        /// Runs one part of a reload; if it throws, the failure is kept under the part's name.
+        /// </summary>
+        private static void ReloadPart(List<Exception> failures, string part, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new Exception($"could not reload {part}", e));
+            }
+        }
+
+        /// <summary>
+        /// Ends every session, saves every player, and stops the main loop. A session that
+        /// cannot be ended is logged and passed over; a failed save leaves the loop running.
         /// </summary>
         public static async ETTask Shutdown(this ServerStateComponent self)
         {
             await self.SetState(ServerState.Closed);
-            foreach (PlayerSession session in new System.Collections.Generic.List<PlayerSession>(SingleComponent<PlayerSessionComponent>.Instance.GetAll()))
+            foreach (PlayerSession session in new List<PlayerSession>(SingleComponent<PlayerSessionComponent>.Instance.GetAll()))
             {
-                await SingleComponent<LoginComponent>.Instance.Kickout(session.Player.ActorId, null);
+                try
+                {
+                    await SingleComponent<LoginComponent>.Instance.Kickout(session.Player.ActorId, null);
+                }
+                catch (Exception e)
+                {
+                    Log.Info($"server {App.Name} could not end a session: {e}");
+                }
             }
             await SingleComponent<PlayerComponent>.Instance.SaveAll();
             self.Stopped = true;
